The 3D products options page shows one mesh enhancement value and one 3D tiles overimpose value, although the project stores each of them per product. When the stored values disagree, the page shows the option as on and nothing tells the user that some products have it off. Applying the page leaves the disagreement in place, because the shown value has not changed. The page should be able to report this mixed state and let the user choose to bring all affected products to the shown values on apply. Without that choice, applying must behave as it does today.

The page works with one EnhanceMesh flag, but the project stores "enhanceMesh" separately for eight mesh products. Loading combines the eight stored values with a logical OR, so a single true is enough to make the flag true. ThreeDTilesOverimpose is handled the same way, with two products and the key "3dTilesOverimpose". The combination loses information: once it is done, the page cannot tell "on for every product" from "on for one product".

The save side makes that loss matter. UpdateProductOutputSetting writes EnhanceMesh to all eight products only when the current flag differs from the one in _parametersBeforeChange. The baseline is a copy of the loaded parameters, so it carries the same combined value. A disagreement between products is therefore never a difference from the baseline, and nothing on the page can lead to it being corrected directly.

Take a project where only OBJMeshDSM has "enhanceMesh" set to true. Today EnhanceMesh loads as true and the baseline is also true, so HasChange gives false if nothing else is edited. The other seven products keep false while the page shows the option as on. The only way on the page to align them at true is to turn the option off, apply, turn it on again and apply a second time, and the user has no hint that this is needed.

I want two things: a property that reports the mixed state, and an option that asks for alignment. HasMixedSettings is the report and AlignMixedSettings is the request, and both raise change notifications through SetProperty so that a page can bind to them. The request starts as false. One report and one request cover both settings, because the user's question is the same for each: should all products follow what the page shows?

The simplest alternative is to treat a mixed state as a pending change by itself. I reject it because merely opening such a project would make HasChange true, and the user would face unsaved edits that they never made. Some projects may also differ between products on purpose. Aligning silently whenever some other value is applied has the same flaw, since it overwrites stored values without being asked.

Another alternative is to split EnhanceMesh into one flag per product. That means changing the parameters type, which the processing side probably reads as well, and it would turn one checkbox into eight. The single flag is a reasonable presentation. What is missing is only the knowledge that it summarises unequal values, so I keep the flag and its OR as they are.

Detecting a mixed state needs the same product list as loading and writing. I put the eight types in EnhanceMeshProductTypes and the two 3D tiles types in OverimposeProductTypes, then use these arrays for all three jobs. The order in the arrays is the order of the present calls, so the writes still reach the project in the same sequence. With three separate lists, a product added to one and forgotten in another would look mixed forever or would never be aligned.

IsSettingMixed counts the products whose stored value is true and returns true when the count is above zero and below the array length. For the OBJMeshDSM example the count is 1 out of 8, so the result is true. If all eight are true the count equals the length, and if none is true the count is zero, and neither case is mixed. I assume that a product without a stored value reads as false, as the existing OR probably does, and that should be checked.

HasChange gains a second reason to be true: HasPendingAlignment, which requires both the request and a mixed state. Setting AlignMixedSettings on a project whose values already agree therefore does not create a pending change. The null test on Parameters still comes first and covers both reasons. UpdateProductOutputSetting probably consults HasChange before it writes, so without this extension an alignment request alone would never reach the writing code.

In UpdateProductOutputSetting each setting is written if it differs from the baseline, as now, or if alignment is pending and that particular setting is mixed. Suppose that "enhanceMesh" is true for all eight products, but "3dTilesOverimpose" is true for ThreeDTilesMesh and false for ThreeDTilesMeshDSM. With the request set and no other edit, the first condition is false and the second is true, so only the two overimpose writes happen. In the OBJMeshDSM example, all eight products receive true and the method returns true.

If the user turns EnhanceMesh off in a mixed project, the difference from the baseline already triggers the eight writes, so false goes everywhere with or without the request. The value written is always the one that the page shows at that moment, never a recomputed one. Alignment therefore cannot contradict the checkbox beside it.

The request must not outlive the state it was made for. ResetMixedState recomputes HasMixedSettings from the project and clears AlignMixedSettings, and it runs after a load and inside SetAppliedAsync. After an aligned apply the stored values agree, so the report goes back to false, provided that the project returns what was just written. After an apply without the request and without a change to the mixed flag, the report stays true, which is correct because the products still disagree. Until SetAppliedAsync runs, HasChange stays true after the writes, just as it does for an ordinary edit.

ResetMixedState also requires DensePointCloudParameters to be present. When these parameters are missing, the flags probably keep their defaults and say nothing about the stored values, so neither the report nor an alignment would make sense. The null-conditional chain starts at _omProject, so a missing project gives false as well. The comment at the top of the file says that flags are written only when they differ from the baseline, which stops being true, so I correct it.

A test should load a project with only OBJMeshDSM enhanced and check that EnhanceMesh and HasMixedSettings are true while HasChange is false. It should then set AlignMixedSettings, expect HasChange to be true, and verify eight stored true values after UpdateProductOutputSetting. SetAppliedAsync should then leave both new properties and HasChange false. Further cases should cover a uniform project, where the request has no effect, and a mixed project where an unrelated edit is applied without the request and the stored values remain untouched.

@@ -5,7 +5,9 @@
  * Parameters setter stores that object and takes a deep copy through a JSON round trip as the
  * baseline. HasChange compares the current values with the baseline, and SetAppliedAsync resets
  * the baseline to the current values. UpdateProductOutputSetting writes the mesh enhancement and
- * 3D tiles overimpose flags back to the project only when they differ from the baseline.
+ * 3D tiles overimpose flags back to the project when they differ from the baseline, or when the
+ * values stored per product disagree and AlignMixedSettings asks for them to be aligned. Such a
+ * request also makes HasChange true.
  * Enabled-state events for products update both copies alike, so a product toggled that way does
  * not show up as a pending edit.
  */
@@ -43,6 +45,25 @@
         /// it; it stays null until Parameters is first set to a non-null value.
         /// </summary>
         private OMProducts3DParameters _parametersBeforeChange;
+        /// <summary>
+        /// Mesh products that share the single EnhanceMesh value, in the order they are written.
+        /// </summary>
+        private static readonly ProjectProductTypeEnum[] EnhanceMeshProductTypes =
+        {
+            ProjectProductTypeEnum.SlpkMesh3D, ProjectProductTypeEnum.ThreeDTilesMesh,
+            ProjectProductTypeEnum.OBJMesh3D, ProjectProductTypeEnum.OSGBMesh3D,
+            ProjectProductTypeEnum.SlpkMeshDSM, ProjectProductTypeEnum.ThreeDTilesMeshDSM,
+            ProjectProductTypeEnum.OBJMeshDSM, ProjectProductTypeEnum.OSGBMeshDSM
+        };
+        /// <summary>
+        /// 3D tiles mesh products that share the single ThreeDTilesOverimpose value.
+        /// </summary>
+        private static readonly ProjectProductTypeEnum[] OverimposeProductTypes =
+        {
+            ProjectProductTypeEnum.ThreeDTilesMesh, ProjectProductTypeEnum.ThreeDTilesMeshDSM
+        };
+        private bool _hasMixedSettings;
+        private bool _alignMixedSettings;
 
         internal OM3DProductOptionsViewModel(Drone2Map.Project.OM.OMDroneProject project) : base(project)
         {
@@ -192,6 +213,7 @@
             OMProducts3DParameters p = new OMProducts3DParameters();
 
             Parameters = LoadProductOutputSetting(p);
+            ResetMixedState();
         }
 
         internal void Initialize()
@@ -199,11 +221,53 @@
             UpdateFromProjectState();
         }
 
+        /// <summary>
+        /// True when a shared setting is stored as on for some of its products and off for others;
+        /// the shared value then loads as true.
+        /// </summary>
+        public bool HasMixedSettings
+        {
+            get => _hasMixedSettings;
+            private set => SetProperty(ref _hasMixedSettings, value);
+        }
+
+        /// <summary>
+        /// Asks for mixed settings to be written to all their products with the shown value on the
+        /// next apply; has no effect while HasMixedSettings is false.
+        /// </summary>
+        public bool AlignMixedSettings
+        {
+            get => _alignMixedSettings;
+            set => SetProperty(ref _alignMixedSettings, value);
+        }
+
+        private bool HasPendingAlignment => AlignMixedSettings && HasMixedSettings;
+
+        private bool IsSettingMixed(ProjectProductTypeEnum[] types, string key)
+        {
+            var enabledCount = types.Count(x => _omProject.GetOutputProductSetting<bool>(x, key));
+            return enabledCount > 0 && enabledCount < types.Length;
+        }
+
+        /// <summary>
+        /// Reads the mixed state from the project again and drops any alignment request.
+        /// </summary>
+        private void ResetMixedState()
+        {
+            HasMixedSettings =
+                _omProject?.ProcessingOptions?.GenerateIntegratedMeshParameters?.DensePointCloudParameters != null &&
+                (IsSettingMixed(EnhanceMeshProductTypes, "enhanceMesh") ||
+                 IsSettingMixed(OverimposeProductTypes, "3dTilesOverimpose"));
+            AlignMixedSettings = false;
+        }
+
         public override bool HasChange()
         {
             // Null Parameters always counts as unchanged; otherwise the result depends on how the
-            // parameters type implements Equals against the baseline copy.
-            var hasChange = Parameters != null && !Parameters.Equals(_parametersBeforeChange);
+            // parameters type implements Equals against the baseline copy, or on a pending
+            // alignment request.
+            var hasChange = Parameters != null &&
+                            (!Parameters.Equals(_parametersBeforeChange) || HasPendingAlignment);
             if (hasChange)
             {
                 Drone2MapLogger.Debug("OM3DProductOptionsViewModel changed");
@@ -256,19 +320,11 @@
                 // The eight per-product settings collapse into one flag that is true if any of
                 // them is true; for example, only OBJMeshDSM set to true still gives true.
                 parameters.EnhanceMesh =
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.SlpkMesh3D, "enhanceMesh") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.ThreeDTilesMesh, "enhanceMesh") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.OBJMesh3D, "enhanceMesh") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.OSGBMesh3D, "enhanceMesh") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.SlpkMeshDSM, "enhanceMesh") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.ThreeDTilesMeshDSM, "enhanceMesh") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.OBJMeshDSM, "enhanceMesh") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.OSGBMeshDSM, "enhanceMesh");
+                    EnhanceMeshProductTypes.Any(x => _omProject.GetOutputProductSetting<bool>(x, "enhanceMesh"));
 
                 // Combined the same way from the two 3D tiles mesh products only.
                 parameters.ThreeDTilesOverimpose =
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.ThreeDTilesMesh, "3dTilesOverimpose") ||
-                    _omProject.GetOutputProductSetting<bool>(ProjectProductTypeEnum.ThreeDTilesMeshDSM, "3dTilesOverimpose");
+                    OverimposeProductTypes.Any(x => _omProject.GetOutputProductSetting<bool>(x, "3dTilesOverimpose"));
             }
 
             return parameters;
@@ -294,6 +350,7 @@
                 var json = JsonConvert.SerializeObject(_parameters);
                 _parametersBeforeChange = JsonConvert.DeserializeObject<OMProducts3DParameters>(json);
                 NotifyPropertyChanged(nameof(Parameters));
+                ResetMixedState();
             }
 
             return Task.CompletedTask;
@@ -316,37 +373,28 @@
 
             // The baseline is not updated here, so the same difference is found again on a later
             // call until SetAppliedAsync or a new Parameters value resets it.
-            if (OMProducts3DParameters.EnhanceMesh != _parametersBeforeChange.EnhanceMesh)
+            if (OMProducts3DParameters.EnhanceMesh != _parametersBeforeChange.EnhanceMesh ||
+                (HasPendingAlignment && IsSettingMixed(EnhanceMeshProductTypes, "enhanceMesh")))
             {
 
                 // The single EnhanceMesh value is written to all eight mesh product types,
                 // matching the OR used when loading.
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.SlpkMesh3D, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.ThreeDTilesMesh, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.OBJMesh3D, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.OSGBMesh3D, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.SlpkMeshDSM, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.ThreeDTilesMeshDSM, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.OBJMeshDSM, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.OSGBMeshDSM, "enhanceMesh",
-                    OMProducts3DParameters.EnhanceMesh);
+                foreach (var type in EnhanceMeshProductTypes)
+                {
+                    _omProject.SetOutputProductSetting(type, "enhanceMesh", OMProducts3DParameters.EnhanceMesh);
+                }
                 r = true;
             }
 
-            if (OMProducts3DParameters.ThreeDTilesOverimpose != _parametersBeforeChange.ThreeDTilesOverimpose)
+            if (OMProducts3DParameters.ThreeDTilesOverimpose != _parametersBeforeChange.ThreeDTilesOverimpose ||
+                (HasPendingAlignment && IsSettingMixed(OverimposeProductTypes, "3dTilesOverimpose")))
             {
                 // Written to both 3D tiles mesh products, the same pair read when loading.
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.ThreeDTilesMesh, "3dTilesOverimpose",
-                    OMProducts3DParameters.ThreeDTilesOverimpose);
-                _omProject.SetOutputProductSetting(ProjectProductTypeEnum.ThreeDTilesMeshDSM, "3dTilesOverimpose",
-                    OMProducts3DParameters.ThreeDTilesOverimpose);
+                foreach (var type in OverimposeProductTypes)
+                {
+                    _omProject.SetOutputProductSetting(type, "3dTilesOverimpose",
+                        OMProducts3DParameters.ThreeDTilesOverimpose);
+                }
                 r = true;
             }
 
